The character-rule highlighter always works on the whole paragraph. It wipes all of the paragraph's formatting and then scans every character. A caller that only needs symbol runs for part of a paragraph, such as a stretch that other rules are not already covering, has no choice: the whole paragraph is re-cleared, and runs are found everywhere.

Callers should be able to name a window of character offsets in the paragraph text. When they do, only that window is scanned and cleared, and no run extends past its end. Existing two-argument callers must behave exactly as today.

Today `DoHighlighting` builds one `TextRange` over the paragraph and calls `ClearAllProperties` on it unconditionally. It then starts the opener search at `openPos = 0`. `OpenRule` walks `i` from `startPos` up to `text.Length`, and the loop in `CloseRule` likewise runs to `text.Length`. When a run never hits a terminating character, `endPos` stays -1 and the highlight is stretched to `range.End`. Every boundary in the service is the whole paragraph, and no parameter moves it.

That is a real limitation for this service's own job. The service is constructed per paragraph from the document service and from the group rule service. The group case is where a partial scan is most plausibly wanted: text inside a group probably should not receive character runs, and its formatting probably should not be wiped. I will leave the callers as they are. The point here is only to make a windowed scan possible, while the existing two-argument constructor keeps its current behaviour.

I add a second constructor that takes `startOffset` and `endOffset`. The existing constructor chains to it with 0 and -1. A negative start is treated as 0. An end of -1, or any end beyond the text, means "to the end of the text". Both values live in two new readonly fields, `m_ScanStart` and `m_ScanEnd`. A small helper, `GetScanEnd`, resolves the effective end against the actual text length. I want that resolution in one place, because `DoHighlighting`, `OpenRule` and `CloseRule` all need the same answer.

I considered trimming the text and passing a sub-range `TextRange` into the existing methods. I rejected it because `CloseRule` turns offsets into pointers with `range.Start.GetInsertationPointAtOffset`. A sub-range would make every offset relative to the window. That invites mistakes, and the openers would then be indexed differently from the paragraph the callers think in. Keeping the full paragraph range and clamping the loop bounds leaves every offset in paragraph terms and keeps the pointer conversion exactly as it is.

Clearing is the part that matters most. When the window covers the whole text (start 0 and effective end equal to `text.Length`), the whole paragraph is cleared as before. That includes an empty paragraph, where both numbers are 0, so the default path is untouched. For a genuine sub-window, I build pointers at `m_ScanStart` and at the effective end and clear only that `TextRange`, so formatting outside the window survives. When the start is at or past the effective end, there is nothing to scan, and the method returns before clearing anything or searching for openers.

The opener search then starts at `m_ScanStart` instead of 0, and `OpenRule` stops at the effective end. The summary comment on `OpenRule` is updated to say the first matching character is searched for before the end of the scanned window. Its other claims still hold: letters and digits are never looked up, and `startPos` stays unchanged on a miss.

In `CloseRule`, the extension loop is bounded by the effective end as well. When the run reaches that bound, `endPos` remains -1 and the method still returns false, so the caller's loop still stops, which is correct because nothing is left to scan. What changes is where the highlight ends. If the window runs to the end of the text, it still ends at `range.End`. Otherwise it ends at the pointer for the window's end offset, so no highlight leaks past the window. The comment that explained -1 as "end of the text" becomes false under this change, so I rewrite it. The file's header comment gains a sentence about the optional window.

Take "a == b" with a rule listing '='. With the two-argument constructor, everything is as today. The whole paragraph is cleared, `OpenRule` finds '=' at 2, `CloseRule` continues over index 3, and stops at the space at 4. One element covers offsets 2 to 4, "==". Then `OpenRule` scans from 4 to 6 and finds nothing.

With a window of 0 to 3, only offsets 0 to 3 are cleared. `OpenRule` finds '=' at 2. The `CloseRule` loop starts at 3 and `3 < 3` is false, so `endPos` stays -1. The effective end, 3, differs from the length, 6, so the element covers offsets 2 to 3, a single '='. The method returns false and scanning stops. With a window of 3 to -1, offsets 3 to 6 are cleared. The opener is the '=' at 3 and the space at 4 closes the run, giving one element over 3 to 4. So a run that straddles the window boundary is split at it. That is intended: the caller asked for nothing outside the window.

Edge cases: a start beyond the text length yields an effective end smaller than the start, so the method returns early without touching the paragraph. An end smaller than the start behaves the same way. An end of exactly `text.Length` is treated like -1, and together with start 0 it takes the whole-paragraph clearing path. Negative ends other than -1 also mean "to the end", since the helper checks `m_ScanEnd < 0`. The constructor's guard against no rules or no paragraph is unchanged, so in those cases nothing is cleared whatever window is given.

Tests should pin down four things. First, the two-argument constructor yields the same `HighlightElements` as today for a few paragraphs, including an empty one. Second, a window splits "==" at its boundary as in the example above. Third, formatting outside a sub-window is left intact after construction. Fourth, empty, inverted and out-of-range windows produce no elements and clear nothing.

@@ -2,7 +2,8 @@
  * Finds runs of symbol characters in one paragraph and records each run as a HighlightElement in
  * HighlightElements without applying it. After clearing the paragraph's formatting, it repeatedly
  * finds a character that some character rule lists, then extends the run while the following
- * characters belong to that same rule.
+ * characters belong to that same rule. A caller may limit the scan to a window of character
+ * offsets in the paragraph text; then only that window is cleared and no run reaches past it.
  */
 using ChromaCode.Extensions;
 using ChromaCode.Models;
@@ -13,7 +14,20 @@
 namespace ChromaCode.Services {
     internal class CharRuleService : RuleBaseService<CharacterRule> {
 
-        public CharRuleService(List<Rule> rules, Paragraph startParagraph) {
+        private readonly int m_ScanStart;
+        private readonly int m_ScanEnd;
+
+        public CharRuleService(List<Rule> rules, Paragraph startParagraph) : this(rules, startParagraph, 0, -1) {
+        }
+
+        /// <summary>
+        /// Scans only the paragraph text from startOffset up to, but not including, endOffset. An
+        /// endOffset of -1, or one past the end of the text, scans to the end of the text; a negative
+        /// startOffset is treated as 0. Only the scanned window has its formatting cleared.
+        /// </summary>
+        public CharRuleService(List<Rule> rules, Paragraph startParagraph, int startOffset, int endOffset) {
+            m_ScanStart = (startOffset < 0) ? 0 : startOffset;
+            m_ScanEnd = endOffset;
             StartParagraph = startParagraph;
             Rules = rules.Where(x => x.TypeOfRule == RuleType.CharacterHighlighter).Select(y => (CharacterRule)y).ToList();
 
@@ -26,10 +40,24 @@
 
         private void DoHighlighting() {
             var paraRange = new TextRange(StartParagraph.ContentStart, StartParagraph.ContentEnd);
+            string text = paraRange.Text;
+            int scanEnd = GetScanEnd(text);
 
-            paraRange.ClearAllProperties();
+            if (m_ScanStart == 0 && scanEnd == text.Length) {
+                // The whole text is scanned, so the whole paragraph is cleared.
+                paraRange.ClearAllProperties();
+            } else if (m_ScanStart < scanEnd) {
+                // Only the window is cleared so highlighting outside it stays in place.
+                TextPointer clearStart = paraRange.Start.GetInsertationPointAtOffset(m_ScanStart);
+                TextPointer clearEnd = paraRange.Start.GetInsertationPointAtOffset(scanEnd);
+                new TextRange(clearStart, clearEnd).ClearAllProperties();
+            } else {
+                // An empty window or one that starts past the end of the text has nothing to scan.
+                return;
+            }
+
             CharacterRule startRule = null;
-            int openPos = 0;
+            int openPos = m_ScanStart;
 
             // Each pass opens one run and closes it; the loop ends when no opener remains or a run
             // reaches the end of the text.
@@ -46,13 +74,26 @@
         }
 
         /// <summary>
+        /// Returns the offset where scanning stops: the requested end of the window, or the length
+        /// of the text when no end was given or the given end lies past the text.
+        /// </summary>
+        private int GetScanEnd(string text) {
+            if (m_ScanEnd < 0 || m_ScanEnd > text.Length) {
+                return text.Length;
+            }
+
+            return m_ScanEnd;
+        }
+
+        /// <summary>
         /// Letters and digits are never looked up as openers; startPos moves to the first matching
-        /// character and stays unchanged when none is found.
+        /// character before the end of the scanned window and stays unchanged when none is found.
         /// </summary>
         private CharacterRule OpenRule(TextRange range, ref int startPos) {
             CharacterRule rule = null;
             string text = range.Text;
-            for (int i = startPos; i < text.Length; i++) {
+            int scanEnd = GetScanEnd(text);
+            for (int i = startPos; i < scanEnd; i++) {
                 if (!char.IsLetterOrDigit(text[i])) {
                     rule = Rules.FindCharacterRule(text[i]);
                     if (rule != null) {
@@ -69,12 +110,13 @@
             bool ruleClosed = false;
             string text = range.Text;
             int endPos = -1;
+            int scanEnd = GetScanEnd(text);
 
 
             // Example: in "a == b" with a rule listing '=', the run opens at 2, index 3 is '=' so
             // it continues, and index 4 is a space not in the rule, so endPos is 4 and the run
             // covers "==".
-            for (int i = (startPos + 1); i < text.Length; i++) {
+            for (int i = (startPos + 1); i < scanEnd; i++) {
                 if (char.IsLetter(text[i])) {
                     endPos = i;
                     ruleClosed = true;
@@ -90,9 +132,17 @@
 
 
             TextPointer start = range.Start.GetInsertationPointAtOffset(startPos);
-            // An endPos of -1 means the run reached the end of the text, so the highlight
-            // stretches to range.End and the caller's loop stops.
-            TextPointer end = (endPos == -1) ? range.End : range.Start.GetInsertationPointAtOffset(endPos);
+            // An endPos of -1 means the run reached the end of the scanned window, so the highlight
+            // stretches to range.End when the window runs to the end of the text, or to the window's
+            // end otherwise, and the caller's loop stops.
+            TextPointer end;
+            if (endPos != -1) {
+                end = range.Start.GetInsertationPointAtOffset(endPos);
+            } else if (scanEnd == text.Length) {
+                end = range.End;
+            } else {
+                end = range.Start.GetInsertationPointAtOffset(scanEnd);
+            }
 
             var highlighter = new HighlightElement(start, end, ruleToClose);
 
